Several codec tests check more than one thing in a single assertion or inside a loop, and when they fail they say too little to act on. A broken automation rule does not say which trigger mode it was, a gap in the event rule address table is reported only as expected true, actual false, and a wrongly refused or accepted upload frame does not show its content. Please make these failures identify the rule, slot, flag or frame at fault and the value that was found. Every check must stay as strict as it is now.

These tests check the right things, but several of them throw away the evidence on the way to the assertion. A condition joined with && or folded through All arrives at Assert.True as a single boolean, so the only possible report is that true was expected and false was found. For codecs that deal in register words, addresses and raw frames, the useful part is which word, which slot or which bytes. I want that in the failure text, so that nobody has to attach a debugger to learn it.

The automation loop is the clearest case. It runs four rules, with trigger modes Point, Cycle, TimeRange and Sunset, through the same assertions, and of those assertions only the TriggerMode comparison names the mode of the current rule. Say the disabled Sunset rule decodes with Enabled set, yet still encodes again to the same words. Today the comparison of rule.Enabled with back.Enabled reports expected False and actual True, which does not name the rule. With the new lines the text reads "Sunset rule: Enabled came back as True instead of False". The four modes are all different, so TriggerMode alone is enough as a label.

For the words of that round trip I compare length first and then each position, giving the index and both values in hex. A mode or mask packed into a register is far easier to recognise as 0x0100 than as 256. The length check has to come before the loop, because a shorter second encoding would otherwise end in an index error instead of a readable failure. The two steps together accept exactly what the whole-array comparison accepts: the same number of words, with equal values in order.

The address check reduces every neighbouring pair to a difference and asks whether all of them equal words.Length. Suppose the width is 20 and one Scene slot starts at 1061 where 1060 is due. The differences around it are 21 and 19, All returns false, and the report names neither the slot nor the address. I keep kind and index next to each address and walk the pairs, so the first bad one is reported as that Scene slot starting at 1061 instead of 1060, together with the slot before it. The step from the last Scene slot to the first Input slot is still covered, because both kinds stay in one sequence. With fewer than two slots nothing is compared, and the present expression behaves the same way there.

The two compound flag checks need no message of their own. Comparing a three-element array of expected flags with the three actual ones lets the framework show which differs. The upload byte 0x05 should give true, false, true. If bit 1 were also set, today's line says only that the condition is false, while the array comparison points at the second element. The scene step check becomes true, true, false in the same manner.

For the parsers that return a boolean, the frame itself is the best context. I put the RTU and TCP bytes in the message through BitConverter.ToString, so a refused TCP frame prints as 00-01-00-00-00-04-09-02-01-80. The negative RTU case says that the frame was accepted although its data byte had changed after the CRC was appended. The JSON cases print the frame as ASCII text, which matters most for the one expected to be refused, since that frame is cut out of a larger buffer first.

I considered turning the automation loop into a theory with one case per rule. The later assertions in that method use rules[0], rules[1] and rules[3], though, so the array would have to be shared or duplicated, and the message approach leaves the method whole. One limit remains: if the codec throws while handling a rule, the exception still does not name the mode. Wrapping it would push the original stack down into an inner exception, so I leave that alone.

Nothing outside the tests is involved, and no new import is needed, since the file already uses System, System.Linq and System.Text. What has to hold is that each assertion passes and fails for the same inputs as before. A quick way to confirm the texts is to alter one expected value in each place locally and read the output.

@@ -29,7 +29,7 @@
             var back = LogicSceneCodec.Decode(words);
             Assert.Equal(words, LogicSceneCodec.Encode(back));
             Assert.Equal(2, back.Steps[0].Mode);
-            Assert.True(back.Steps[0].Enabled && back.Steps[1].Enabled && !back.Steps[2].Enabled);
+            Assert.Equal(new[] { true, true, false }, new[] { back.Steps[0].Enabled, back.Steps[1].Enabled, back.Steps[2].Enabled });
             Assert.Equal(0x00010105u, back.Steps[0].Mask);
             Assert.Equal((ushort)8200, LogicSceneCodec.Address(25));
         }
@@ -62,12 +62,16 @@
             };
             foreach (var rule in rules)
             {
+                var name = $"{rule.TriggerMode} rule";
                 var words = AutomationRuleCodec.Encode(rule);
-                Assert.Equal(7, words.Length);
+                Assert.True(words.Length == 7, $"{name}: encoded to {words.Length} words instead of 7");
                 var back = AutomationRuleCodec.Decode(words, rule.TriggerMode);
-                Assert.Equal(words, AutomationRuleCodec.Encode(back));
-                Assert.Equal(rule.TriggerMode, back.TriggerMode);
-                Assert.Equal(rule.Enabled, back.Enabled);
+                var again = AutomationRuleCodec.Encode(back);
+                Assert.True(again.Length == words.Length, $"{name}: encoded again to {again.Length} words instead of {words.Length}");
+                for (var i = 0; i < words.Length; i++)
+                    Assert.True(again[i] == words[i], $"{name}: word {i} came back as 0x{again[i]:X4} instead of 0x{words[i]:X4}");
+                Assert.True(back.TriggerMode == rule.TriggerMode, $"{name}: TriggerMode came back as {back.TriggerMode}");
+                Assert.True(back.Enabled == rule.Enabled, $"{name}: Enabled came back as {back.Enabled} instead of {rule.Enabled}");
             }
             var point = AutomationRuleCodec.Decode(AutomationRuleCodec.Encode(rules[0]));
             Assert.Equal(new[] { 0, -1, -1, -1, 30 }, new[] { point.Year, point.Month, point.Day, point.Hour, point.Minute });
@@ -100,8 +104,17 @@
             Assert.Equal("EventInvalidParameters", Assert.Throws<ArgumentException>(() => EventRuleCodec.Validate(EventRuleKind.Input, rule)).Message);
             Assert.Equal("EventInvalidTime", Assert.Throws<ArgumentException>(() => EventRuleCodec.Validate(EventRuleKind.Scene, new EventRule { Enabled = true, DoMask = 1, End = DateTime.Today })).Message);
             Assert.Equal(1, EventRuleCodec.Decode(EventRuleKind.Input, new ushort[words.Length]).Mode);
-            var addresses = new[] { EventRuleKind.Scene, EventRuleKind.Input }.SelectMany(k => Enumerable.Range(0, EventRuleCodec.Count(k)).Select(i => (int)EventRuleCodec.Address(k, i))).ToArray();
-            Assert.True(addresses.Zip(addresses.Skip(1), (a, b) => b - a).All(d => d == words.Length));
+            var slots = new[] { EventRuleKind.Scene, EventRuleKind.Input }
+                .SelectMany(k => Enumerable.Range(0, EventRuleCodec.Count(k)).Select(i => new { Kind = k, Index = i, Address = (int)EventRuleCodec.Address(k, i) }))
+                .ToArray();
+            for (var n = 1; n < slots.Length; n++)
+            {
+                var previous = slots[n - 1];
+                var slot = slots[n];
+                var expected = previous.Address + words.Length;
+                Assert.True(slot.Address == expected,
+                    $"{slot.Kind} slot {slot.Index} starts at {slot.Address} instead of {expected}, after {previous.Kind} slot {previous.Index} at {previous.Address}");
+            }
         }
 
         [Fact]
@@ -133,13 +146,16 @@
         public void DigitalUploadFramesParseFromRtuAndTcp()
         {
             var rtu = new byte[] { 1, 0x01, 1, 0x05, 0, 0 }; ModbusCrc.Append(rtu);
-            Assert.True(DigitalUploadProtocol.TryParse(rtu, null, out var snapshot));
+            Assert.True(DigitalUploadProtocol.TryParse(rtu, null, out var snapshot),
+                $"RTU frame {BitConverter.ToString(rtu)} was refused");
             Assert.Equal(DigitalUploadKind.Do, snapshot.Kind);
-            Assert.True(snapshot.Values[0] && !snapshot.Values[1] && snapshot.Values[2]);
+            Assert.Equal(new[] { true, false, true }, new[] { snapshot.Values[0], snapshot.Values[1], snapshot.Values[2] });
             rtu[3] = 0x04;
-            Assert.False(DigitalUploadProtocol.TryParse(rtu, null, out _));
+            Assert.False(DigitalUploadProtocol.TryParse(rtu, null, out _),
+                $"RTU frame {BitConverter.ToString(rtu)} was accepted although its data changed after the CRC was appended");
             var tcp = new byte[] { 0, 1, 0, 0, 0, 4, 9, 0x02, 1, 0x80 };
-            Assert.True(DigitalUploadProtocol.TryParseTcp(tcp, out snapshot));
+            Assert.True(DigitalUploadProtocol.TryParseTcp(tcp, out snapshot),
+                $"TCP frame {BitConverter.ToString(tcp)} was refused");
             Assert.Equal(DigitalUploadKind.Di, snapshot.Kind);
             Assert.Equal(9, snapshot.UnitId);
             Assert.True(snapshot.Values[7]);
@@ -151,9 +167,11 @@
             var buffer = new List<byte>(Encoding.ASCII.GetBytes(" {\"type\":\"HEART\",\"msg\":{\"cmd\":\"getdi\",\"data\":\"01}\"}}{\"type\""));
             Assert.Equal(JsonFrameReadStatus.Complete, JsonUploadProtocol.TryTakeFrame(buffer, out var frame));
             Assert.Equal(JsonFrameReadStatus.Incomplete, JsonUploadProtocol.TryTakeFrame(buffer, out _));
-            Assert.False(JsonUploadProtocol.TryParseDigital(frame, 1, out _));
+            Assert.False(JsonUploadProtocol.TryParseDigital(frame, 1, out _),
+                $"JSON frame {Encoding.ASCII.GetString(frame)} was accepted");
             frame = Encoding.ASCII.GetBytes("{\"type\":\"heart\",\"msg\":{\"cmd\":\"getdi\",\"data\":\"0110\"}}");
-            Assert.True(JsonUploadProtocol.TryParseDigital(frame, 3, out var snapshot));
+            Assert.True(JsonUploadProtocol.TryParseDigital(frame, 3, out var snapshot),
+                $"JSON frame {Encoding.ASCII.GetString(frame)} was refused");
             Assert.Equal(DigitalUploadKind.Di, snapshot.Kind);
             Assert.Equal(new[] { true, false, false, true }, snapshot.Values);
             Assert.Equal(JsonFrameReadStatus.NotJson, JsonUploadProtocol.TryTakeFrame(new List<byte>(Encoding.ASCII.GetBytes("x{}")), out _));
